The pen a series is drawn with can disagree with the series' own settings. If a series is hidden and its colour or thickness is changed in that state, showing it again leaves the pen transparent, so the line does not come back. A computed series given its own thickness but no colour reports that thickness, yet its pen keeps the source's. The pen should always match the current colour, opacity and thickness. After a colour change the pen, and with it the assigned brush, should also be frozen where possible, as after a thickness change.

The model keeps colour and thickness in `color` and `thikness`, and next to them a ready-made `pen` built from both. The pen is a snapshot: it holds the brush and width it was constructed with and knows nothing of later assignments. Each place that changes one of the two inputs therefore has to replace the pen itself. The `Color` and `Thickness` setters do, and so does loading from resources. `ChangeVisible` does not, and the constructor for a computed series does it only when a colour is passed.

This matters because the drawing code uses both sides. It checks `ShowItem`, strokes with `Pen`, and in other branches takes `Color` and `Thickness` directly. A stale pen gives a series that the settings call visible and opaque but whose stroke is something else.

Take a hidden series, so `color` is a brush with opacity 0. Its `Color` is set to a blue brush that also has opacity 0, which the colour picker probably does to keep a hidden item hidden. The setter builds a blue pen with opacity 0. Then `ChangeVisible(true)` runs: `color` becomes a new blue brush with opacity 1 and goes into the resources, but `pen` still holds the opacity 0 brush and the line stays invisible. Changing the thickness while hidden ends the same way, since that setter also builds a pen from the transparent brush. With the pen rebuilt straight after the new brush is stored, the same sequence ends with a blue pen at opacity 1. Hiding and showing without a change in between happens to work today only because the pen from before the hiding is still around.

The computed-series constructor has the other half of the problem. With `color` null, `thickness1` equal to 3 and a source whose thickness is 1, `thikness` becomes 3, but the null-colour branch takes `sm.pen`, which is 1 wide. Under the new condition the source's pen is shared only if no colour is given and the thickness equals the source's; here 3 differs from 1, so a pen of the source's colour at width 3 is built. With `thickness1` null, or explicitly 1, the pen is still shared as today, and a given colour still gets its own pen.

I could simply add a pen construction to `ChangeVisible` and correct the constructor, but the cause is that the same two statements are repeated by hand and one place forgot them. One private method, `rebuildPen`, used wherever colour or thickness is replaced, makes the rule easy to follow. Building the pen on demand in the `Pen` getter would also keep it in step, but it would allocate on each read, and the constructor deliberately freezes a pen so that it can be shared.

Freezing needs some care. The `Color` setter leaves its pen unfrozen today while the `Thickness` setter freezes its own. Going through one method means the brush assigned to `Color` also becomes frozen, because freezing a pen freezes its brush. That brush is the same object stored under `colorname`, so anyone wanting another colour must assign a new brush, which is what `ChangeVisible` already does. A brush that cannot be frozen, for instance one carrying a binding, would make `Freeze` throw, so the method asks `CanFreeze` first; otherwise the `Color` setter would gain a failure it does not have now.

Order matters in `ChangeVisible`. The rebuild has to come after `color` is replaced and before the series is redrawn, so I place it directly after the resource is stored. The constructor keeps its final `pen.Freeze()`, which is harmless on a pen that is already frozen and still covers the shared one.

Tests should pin down the hide, recolour, show sequence and the hide, change thickness, show sequence, checking that `Pen.Brush` is the same object as `Color` with opacity 1. For the constructor they should cover a null colour with a different thickness, expecting `Pen.Thickness` to equal `Thickness`, and a null colour with no thickness, expecting the source's pen itself. One more check that `Pen.IsFrozen` is true after `Color` is assigned an ordinary brush covers the freezing.

@@ -121,15 +121,17 @@
             {
                 thikness = (double)thickness1;
             }
-            if (color == null)
+            // sm's pen fits only when both its colour and its thickness apply here; a thickness
+            // given without a colour needs a pen of its own in sm's colour.
+            if (color == null && thikness == sm.thikness)
             {
                 this.color = sm.color;
                 pen = sm.pen;
             }
             else
             {
-                this.color = color;
-                pen = new Pen(color, thikness);
+                this.color = color ?? sm.color;
+                rebuildPen();
             }
             // A frozen pen is read-only and can be shared with rendering on other threads.
             pen.Freeze();
@@ -210,8 +212,22 @@
             // A missing dash resource gives an empty collection, which draws a solid line.
             dashArray = t == null ? new DoubleCollection(0) : (DoubleCollection)t;
 
+            rebuildPen();
+        }
+
+        /// <summary>
+        /// Пересоздает перо по текущим цвету и толщине.
+        /// A pen keeps the brush and width it was built with, so this must be called after every
+        /// change of color or thikness; otherwise the series is drawn with the old values.
+        /// </summary>
+        private void rebuildPen()
+        {
             pen = new Pen(color, thikness);
-            pen.Freeze();
+            // Freezing the pen freezes its brush as well, so a later colour change must bring a
+            // new brush. A brush that cannot be frozen, e.g. one with a binding, leaves the pen
+            // unfrozen instead of throwing.
+            if (pen.CanFreeze)
+                pen.Freeze();
         }
         #endregion
         #region Геттеры и Сеттеры
@@ -258,7 +274,7 @@
                     color = value;
                     _parent.Resources[colorname] = value;
                     visible = color.Opacity != 0;
-                    pen = new Pen(color, thikness);
+                    rebuildPen();
                     RaisePropertyChanged("Color");
                 }
             }
@@ -282,8 +298,7 @@
                 if (thikness != value)
                 {
                     thikness = value;
-                    pen = new Pen(color, thikness);
-                    pen.Freeze();
+                    rebuildPen();
                     // The resource written depends on settingType: "thickness" plus index for a
                     // series, GridThickness for the grid, and AxisThickness for every other type.
                     if (settingType == SettingType.Chart)
@@ -371,6 +386,9 @@
                 Opacity = (bool)parameter ? 1 : 0
             };
             _parent.Resources[colorname] = color;
+            // The pen may have been built while the item was hidden and then carries a brush with
+            // opacity 0, so it has to follow the new brush before the series is redrawn.
+            rebuildPen();
 
             // ShowItem reads visible, so both notifications are needed for bindings to see the
             // change.
